The non-query helpers accept zero, one or three bound values, but not two. Code that writes a two-column row, or updates one column by a key in another, has to put a number into the SQL text or reach for the three-value form. Running a statement with exactly two bound longs should be possible, behaving like the existing forms, and calls that work today should stay unaffected.

The header comment states the gap plainly: the readers build a SELECT of one to three columns, while the non-query overloads take zero, one or three values. Two is the only count in that range that can be read but not bound on write. It is a realistic count, since the metric tracker already reads the function key table as pairs of integers. A caller holding two numbers today can either join one of them into the statement text or use the three-long signature and invent a value for a placeholder the statement does not need.

I want a two-long overload under the same name, placed just before the three-long one. It binds its arguments to Constant.ADD_VALUE_1 and Constant.ADD_VALUE_2 in order, which are the first two of the names the three-long form documents, so callers learn no new convention. A params long[] version would cover every count, but it would need a rule for mapping positions to names, and Constant names a fixed set of placeholders. Giving value3 a default on the three-long form would be worse, because a caller who forgot the third value would silently write the default.

Take a statement that inserts into two columns through those two placeholders, with the values 3 and 7. At present, passing just those two numbers after the command text matches no overload, so the call does not compile. With the new overload, 3 goes to the first placeholder and 7 to the second, and the row holds 3 and 7. A call passing 3, 7 and 9 still has three value arguments, so it keeps resolving to the three-long form. Since the overloads differ here by argument count, the addition introduces no ambiguity, and int arguments widen to long as usual.

The rest has to honour what the header promises: each call opens its own connection and closes it, SQLite errors are logged as warnings and rethrown, and other exceptions pass through unlogged. So I use the same nested using blocks, set the 10-second default timeout before creating the command, and catch only SqliteException, logging under the shared method name. If the text also names the third placeholder, nothing is bound to it and the library probably rejects the command before it runs; I leave that failure to reach the caller, and the doc comment says which placeholders the text must name. The header sentence about zero, one or three values becomes false, so it has to change to cover the whole range.

A test should create a two-column table, insert 3 and 7 through the new overload, and read both columns back in that order, which would expose swapped bindings. A second case should update one column by the other and check that only the matching row changes. It is also worth checking that a statement against a missing table still surfaces a SqliteException.

@@ -2,7 +2,7 @@
  * Runs SQLite reads and writes where each call opens its own connection from the given connection
  * string, runs one command and closes it, so calls share no connection or state. Four readers
  * build a SELECT of one to three columns from a table and return every row as an array of one
- * value type. The non-query overloads run a statement with zero, one or three values bound to the
+ * value type. The non-query overloads run a statement with zero to three values bound to the
  * parameter names held in Constant. SQLite errors are logged as warnings and rethrown so callers
  * see each failure, while other exceptions pass through unlogged.
  */
@@ -366,6 +366,36 @@
         }
 
         /// <summary>
+        /// Binds two longs to Constant.ADD_VALUE_1 and ADD_VALUE_2 in that order, so commandText
+        /// must name those two placeholders and no others. It suits a two-column INSERT, or an
+        /// UPDATE that sets one column by a key held in another.
+        /// </summary>
+        public static void ExecuteNonQueryCommandToDb(string dbPath, string commandText, long value1, long value2)
+        {
+            try
+            {
+                using (var conn = new SqliteConnection(dbPath))
+                {
+                    conn.Open();
+
+                    conn.DefaultTimeout = 10;
+                    using (var command = conn.CreateCommand())
+                    {
+                        command.CommandText = commandText;
+                        command.Parameters.AddWithValue(Constant.ADD_VALUE_1, value1);
+                        command.Parameters.AddWithValue(Constant.ADD_VALUE_2, value2);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (SqliteException e)
+            {
+                Logger.Log(Logger.LogType.Warn, "ExecuteNonQueryCommandToDb", e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Binds three longs to Constant.ADD_VALUE_1, ADD_VALUE_2 and ADD_VALUE_3 in that order, so
         /// commandText must name those placeholders.
         /// </summary>
